Broadcast and BroadcastAsync each carry their own full copy of the same sending steps: observing status messages, the feature tier check, serializing, copying the connection list and starting the sends. They differ only in whether the caller waits. Any change to how a message goes out has to be made twice, and the explanatory comments sit in just one of the copies.

Keep those steps in a single place. Both methods must behave for callers as they do today: Broadcast still blocks until every send finishes and does not throw when a send fails, and BroadcastAsync still returns the combined task.

Broadcast and BroadcastAsync do the same work in the same order. Each calls ObserveStatusMessage, asks WebsocketMessageTierHelper whether the message may go out, serializes it once, copies _connections under _connectionLock and starts one SendData per connection. The only real difference comes at the end: Broadcast calls Task.WaitAll on the collected tasks, while BroadcastAsync hands back the combined task. Nothing ties the two bodies together, so a new step, or a change in the order of observing and filtering, can land in one and be missed in the other.

The order carries meaning. ObserveStatusMessage runs before the tier check so that the status service records lifetime messages even when clients are not sent them. That reason is written down only in Broadcast, as are the reasons for serializing once and for sending from a copy. The callers I know of, such as the hosted-resource start and complete notices and the script editor switch, all use BroadcastAsync. So the version that is actually exercised is the one without the explanations, and it is the natural home for both the steps and their comments.

The simplest shape is for Broadcast to call BroadcastAsync and wait on the task it returns. I consider a private helper that returns the array of send tasks, with WaitAll in one method and WhenAll in the other. That works too, but it adds a third method to read and moves the body of the method most callers use, for little gain. BroadcastAsync already returns exactly what a blocking caller needs, so waiting on it leaves one copy and no new member.

Where the call sits relative to the try block matters. Today only Task.WaitAll is inside it, so an exception thrown while serializing, or by ObserveStatusMessage, goes straight to the caller of Broadcast. If I put the BroadcastAsync call inside the try, those errors would be swallowed by the catch. I therefore start the broadcast first, store the task in a local, and put only the wait inside the try. This looks like something a later reader might tidy up, so it deserves a short comment.

I use Wait rather than GetAwaiter().GetResult() because Wait wraps failures in an AggregateException, as WaitAll does, whereas GetResult rethrows a single inner exception. Take two connections where the second SendData task faults with an IOException. Under the present lines WaitAll waits for both and throws an AggregateException holding that IOException, which the catch receives. Under the new lines the combined task completes only after both sends, becomes faulted, and Wait throws an AggregateException holding the same IOException. If both fault, both exceptions are inside in either case.

There is one small difference in what the catch sees. If one send is cancelled while another faults, WaitAll reports both, while a task from WhenAll is simply faulted and carries only the fault. If the only failure is a cancellation, Wait still throws an AggregateException with a TaskCanceledException inside. Either way the exception stays within Broadcast, so the caller notices nothing; at most one logged exception has one inner entry fewer. I accept that.

The quiet paths hold up as well. For a message that fails the tier check, Broadcast returns early today; after the change BroadcastAsync returns Task.CompletedTask and Wait comes back at once. With zero clients WaitAll over an empty array returns immediately, and the combined task for an empty array is already completed, so the result is the same. The summary on Broadcast names WaitAll and needs to name Wait instead, and the summary on BroadcastAsync should describe the sending itself rather than point at Broadcast for its steps.

A test should pin down that Broadcast does not return before a slow send completes, that a faulted send does not escape it while the other connections are still awaited, and that a serialization error does reach its caller. It is also worth checking that an ApplicationLifetimeMessage passed to Broadcast is observed exactly once, since the observing call now happens only inside BroadcastAsync. Broadcast is public and probably reached through the interface, so its signature stays as it is.

@@ -566,17 +566,38 @@
 
     /// <summary>
     /// Synchronous form of BroadcastAsync: it blocks until every send finishes. If any send faults,
-    /// WaitAll throws an AggregateException that is caught and logged, so the caller never sees it
+    /// Wait throws an AggregateException that is caught and logged, so the caller never sees it
     /// and the other sends are still awaited.
     /// </summary>
     public void Broadcast(IWebsocketMessage message)
+    {
+        // Started outside the try, so an error raised before the sends begin, such as a
+        // serialization failure, reaches the caller instead of being logged here.
+        var sends = BroadcastAsync(message);
+        
+        try
+        {
+            sends.Wait();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error broadcasting message");
+        }
+    }
+
+    /// <summary>
+    /// Sends the message to every connected client and returns the combined send task, which
+    /// Broadcast blocks on. With zero clients WhenAll over an empty array returns an
+    /// already-completed task.
+    /// </summary>
+    public Task BroadcastAsync(IWebsocketMessage message)
     {
         // The status service sees lifetime messages before the tier check, so it records them even
         // when clients are not sent the message.
         ObserveStatusMessage(message);
         if (!WebsocketMessageTierHelper.ShouldSendMessage(message, _featureProvider))
         {
-            return;
+            return Task.CompletedTask;
         }
 
         var tasks = new List<Task>();
@@ -588,44 +609,7 @@
         using (_connectionLock.EnterScope())
         {
             // Sending from a copy keeps the lock out of network I/O and lets connections join or
-            // leave while a broadcast is running. With no clients the copy is empty and WaitAll
-            // returns at once.
-            connectionsSnapshot = _connections.ToArray();
-        }
-
-        foreach (var connection in connectionsSnapshot)
-        {
-            tasks.Add(connection.SendData(jsonBuffer));
-        }
-        
-        try
-        {
-            Task.WaitAll(tasks.ToArray());
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error broadcasting message");
-        }
-    }
-
-    /// <summary>
-    /// Same steps as Broadcast, but returns the combined send task instead of blocking. With zero
-    /// clients WhenAll over an empty array returns an already-completed task.
-    /// </summary>
-    public Task BroadcastAsync(IWebsocketMessage message)
-    {
-        ObserveStatusMessage(message);
-        if (!WebsocketMessageTierHelper.ShouldSendMessage(message, _featureProvider))
-        {
-            return Task.CompletedTask;
-        }
-
-        var tasks = new List<Task>();
-        var jsonBuffer = SerializeMessage(message);
-
-        WebsocketConnection[] connectionsSnapshot;
-        using (_connectionLock.EnterScope())
-        {
+            // leave while a broadcast is running.
             connectionsSnapshot = _connections.ToArray();
         }
 
